The lab tests only ever know one account. The edge's accounts file holds a single line, and every lab folder asks for that same name. An edge that always answers with its first account, or accepts any known password for any name, would still pass. Nor can two different players meet on one edge, because preparing a player also rewrites the edge's files.

We want the suite to cover a second account: each player gets its own name and id, one account's password is refused for the other, and a refused player does not spoil the edge for the next. Existing checks stay.

The helper `Lab` does two jobs today. It writes `accounts.txt` and the Version.json into the edge's folder, and then it creates the lab folder with `account.pw` and `lab.json`. The account is fixed on both sides: the accounts file is exactly `tester secret` and a newline, and the JSON always says `"account":"tester"`. The only thing a test can vary about the player is the password.

That leaves the login checks weaker than they look. The first test expects a line such as `[test] login 7 tester`, and `tester` is the only name the edge has ever been told. The line proves that some account came back, but not that it is the one the player asked for. A lookup that ignores the name and takes the first line gives the same log.

The rejection check has a similar hole. It passes `wrong`, which belongs to nobody. Suppose the edge compared the password with every line of the file and accepted on any hit. With one line, `secret` would be accepted and `wrong` refused, so both tests would pass. Only a password that is valid for somebody else tells that behaviour from the right one.

So the accounts file needs a second line. I add `other hidden` after `tester secret`, in the same name, space, password form. The order matters a little: `tester` stays first, so the existing cases see the account they always saw, and `other` is the one that a first-line lookup gets wrong. I expect the edge to read one account per line, given the file's name and the newline that already ends its only entry, but the first run has to confirm that.

The smallest change would be an account parameter on `Lab` and nothing else. I don't like it, because the new cases want two players on one edge, and each call to `Lab` would write the accounts and the Version.json again while the edge is running. With equal content that is harmless. With a custom version JSON, though, a second call that forgets the argument would silently put `{}` back. Each side should be written once, by the code that owns it.

I therefore split the helper. `StartEdge` starts the edge and writes the accounts and the Version.json. `Lab` keeps its name and writes only the player's folder. The version JSON moves to `StartEdge`, since it describes the edge, and the third parameter of `Lab` becomes the account, with `tester` as its default. Calls that pass only the edge and a password keep their meaning and still yield a `tester` lab.

That third parameter needs care. It was a string holding the version JSON and it is still a string, so a call left in the old form would compile and write the version JSON into `lab.json` as the account name. Two calls pass it today, the first boot test with `tcpTls` and the update gate test with its `VersionList`. Both have to hand their JSON to `StartEdge` instead. `Lab` has no access modifier and so is private to the class, which means no caller elsewhere can be caught out.

In `StartEdge` I keep the present order: start first, then write below `edge.root`. Writing before the start might look tidier, but I would be guessing at what `EdgeServer.Start` does with a folder that already has files in it. There is one small cost. If a write throws, the edge has not yet reached the caller's `using` and stays open until the test process ends. For a write into a fresh test folder I accept that, since the test fails anyway.

Take the second account as an example. Today a test has no way to ask for it: whatever it passes, `lab.json` reads `"account":"tester"`. Under the new lines `Lab(edge, "hidden", "other")` writes `hidden` to `account.pw` and `"account":"other"` to `lab.json`, and the login listener should log `[test] login`, some digits and `other`. If the edge served its first line regardless, the log would end in `tester` and the check would fail.

Now the crossed password. `Lab(edge, "secret", "other")` gives a name that exists and a password that exists, but they belong to different lines. The correct result is `rejeitado` in the log and no `[test] login`. I turn the wrong-password test into a theory with three rows: `tester` with `wrong` as now, `tester` with `hidden`, and `other` with `secret`. Both assertions stay as they are and apply to every row. I leave out a name the file does not contain at all, because nothing here settles what the edge should do with it.

For two players on one edge, the test runs a `tester` lab and then an `other` lab, and requires both logs to show the Version.json coming from the edge. It then picks the user id out of each login line and requires the two to differ. The listener already logs `info.userId`, yet the only present check on it is that it consists of digits. Distinct ids for distinct accounts seem the least a login can promise. I rely on the edge probably deriving the id from the account, which the first run will show.

The last new case sends `other` in with `secret`, sees the refusal, and then sends `other` in with `hidden` on the same edge. A refusal that left something behind on the edge would show up here and in none of the present tests, since each of them starts a fresh edge and the wrong-password test runs a single player. I use the same account both times because that is where leftover state would most likely bite.

The id lookup is a small helper that matches the login line for a given account and fails with the whole log when it finds none. Regex failures that say only that nothing matched are tiresome with a separate process, so the log belongs in the message. The account name goes through `Regex.Escape`, and a word boundary follows it so that a longer name cannot pass for a shorter one. This needs `System.Text.RegularExpressions` among the usings.

The two login tests spell out an identical command line today, and the new cases would repeat it several more times, so I give it one home that takes the lab folder. The driver, gate, hook and edge-down runs have their own flags and keep them inline. Those tests change only in how they start the edge. The edge-down test still disposes the edge as soon as the lab is written, so its player still finds the port closed. The cost is six more player runs with `-mhSeconds 3`, which is fair for the coverage gained.

@@ -1,13 +1,15 @@
 /*
  * Runs the player process in lab mode against a local EdgeServer and checks its exit code, its log
- * and the files it writes. Lab prepares both sides: an accounts file and a Version.json under a
- * per-host folder on the edge, and a lab folder whose lab.json points the player at the edge's
- * loopback port. MainLua turns a Lua body into the -mhBundles argument. Each test starts the edge,
- * builds the lab, runs the player with -mh flags and asserts on the result while the edge is still
+ * and the files it writes. StartEdge prepares the edge: an accounts file with two accounts and a
+ * Version.json under a per-host folder. Lab prepares one player: a lab folder whose lab.json names
+ * the account and points the player at the edge's loopback port, so one edge can serve several labs.
+ * MainLua turns a Lua body into the -mhBundles argument. Each test starts the edge, builds its
+ * labs, runs the player with -mh flags and asserts on the result while the edge is still
  * up. The last test disposes the edge first, so the player finds nothing listening.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Edge;
 using Xunit;
 
@@ -27,24 +29,38 @@
         /// </summary>
         const string ConfigPath = "gameConfigs/android/wuxianjindan_1201/Version.json";
 
-        // An edge folder with one account and the Version.json, and a lab folder pointing at the edge.
-        static string Lab(EdgeServer edge, string password, string versionJson = "{}")
-        {
-            // The account line pairs tester with secret, while the player's password comes from
-            // account.pw, so passing anything other than "secret" to Lab makes the login fail.
-            File.WriteAllText(Path.Combine(edge.root, "accounts.txt"), "tester secret\n");
+        /// <summary>
+        /// The accounts every edge knows, one "name password" pair per line. The second one lets a
+        /// test tell the account a player asked for from the one that merely stands first.
+        /// </summary>
+        const string Accounts = "tester secret\nother hidden\n";
+
+        // A running edge whose folder holds the accounts and the Version.json; the caller disposes it.
+        static EdgeServer StartEdge(string versionJson = "{}")
+        {
+            var edge = EdgeServer.Start(PlayerProcess.NewDir("edge"));
+            File.WriteAllText(Path.Combine(edge.root, "accounts.txt"), Accounts);
             string config = Path.Combine(edge.root, Host, ConfigPath);
             // File.WriteAllText does not create missing folders, so the nested host and config
             // folders must exist first.
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             File.WriteAllText(config, versionJson);
+            return edge;
+        }
+
+        // A lab folder for one player, pointing at the edge. Nothing is written on the edge, so a
+        // test can build several labs against the same one.
+        static string Lab(EdgeServer edge, string password, string account = "tester")
+        {
             string lab = PlayerProcess.NewDir("lab");
+            // The player's password comes from account.pw, so the login fails unless password is
+            // the one that Accounts pairs with this account.
             File.WriteAllText(Path.Combine(lab, "account.pw"), password);
             // The JSON is joined by hand without escaping, so Host, the account name and the file
             // name must contain no quote or backslash; password_file names the account.pw written
             // just above.
             File.WriteAllText(Path.Combine(lab, "lab.json"), "{\"edge_host\":\"127.0.0.1\",\"edge_port\":" + edge.port
-                + ",\"host\":\"" + Host + "\",\"account\":\"tester\",\"password_file\":\"account.pw\"}");
+                + ",\"host\":\"" + Host + "\",\"account\":\"" + account + "\",\"password_file\":\"account.pw\"}");
             return lab;
         }
 
@@ -59,20 +75,33 @@
 
         /// <summary>
         /// Registers a success listener that logs the user id and name, then starts the login; with
-        /// the right password the log matches "[test] login &lt;digits&gt; tester".
+        /// the right password the log matches "[test] login &lt;digits&gt; &lt;account&gt;".
         /// </summary>
         const string LoginMain = @"
 CS.MuInterface.Instance:BindLoginSucListener(function(info) log('test', 'login ' .. info.userId .. ' ' .. info.name) end)
 CS.MuInterface.Instance:Login()
 ";
 
+        // The command line of a player that only runs LoginMain in the given lab.
+        static string LoginArgs(string lab)
+        {
+            return "-mhLab \"" + lab + "\" -mhDriver 0 -mhSeconds 3 -mhBundles \"" + MainLua(LoginMain) + "\"";
+        }
+
+        // The user id LoginMain logged for the account; fails with the whole log if there is none.
+        static string UserId(string log, string account)
+        {
+            var login = Regex.Match(log, @"\[test\] login (\d+) " + Regex.Escape(account) + @"\b");
+            Assert.True(login.Success, "no login of " + account + " in the log:\n" + log);
+            return login.Groups[1].Value;
+        }
+
         [Fact]
         public void LabBootFetchesVersionAndLogsIn()
         {
-            using (var edge = EdgeServer.Start(PlayerProcess.NewDir("edge")))
-            {
-                string lab = Lab(edge, "secret", "{\"tcpTls\":\"0\"}");
-                var r = PlayerProcess.Run("-mhLab \"" + lab + "\" -mhDriver 0 -mhSeconds 3 -mhBundles \"" + MainLua(LoginMain) + "\"");
+            using (var edge = StartEdge("{\"tcpTls\":\"0\"}"))
+            {
+                var r = PlayerProcess.Run(LoginArgs(Lab(edge, "secret")));
                 // The tests expect exit code 3 whenever the run reaches its -mhSeconds limit.
                 Assert.Equal(3, r.exitCode);
                 Assert.Contains("Version.json baixado do edge", r.log);
@@ -84,14 +113,47 @@
         }
 
         [Fact]
-        public void WrongPasswordIsRejectedAndNoListenerRuns()
-        {
-            using (var edge = EdgeServer.Start(PlayerProcess.NewDir("edge")))
-            {
-                // "wrong" differs from the account's password, so the listener never fires; this
-                // test only checks the log, not the exit code.
-                string lab = Lab(edge, "wrong");
-                var r = PlayerProcess.Run("-mhLab \"" + lab + "\" -mhDriver 0 -mhSeconds 3 -mhBundles \"" + MainLua(LoginMain) + "\"");
+        public void TwoAccountsOnOneEdgeKeepTheirOwnNameAndId()
+        {
+            using (var edge = StartEdge())
+            {
+                var first = PlayerProcess.Run(LoginArgs(Lab(edge, "secret")));
+                var second = PlayerProcess.Run(LoginArgs(Lab(edge, "hidden", "other")));
+                Assert.Contains("Version.json baixado do edge", first.log);
+                Assert.Contains("Version.json baixado do edge", second.log);
+                // UserId already fails when a player was logged in under the other one's name.
+                Assert.NotEqual(UserId(first.log, "tester"), UserId(second.log, "other"));
+            }
+        }
+
+        [Fact]
+        public void RejectedPlayerLeavesTheEdgeOpenToTheNext()
+        {
+            using (var edge = StartEdge())
+            {
+                var rejected = PlayerProcess.Run(LoginArgs(Lab(edge, "secret", "other")));
+                Assert.Contains("rejeitado", rejected.log);
+                Assert.DoesNotContain("[test] login", rejected.log);
+
+                // Same edge and same account, now with the password that belongs to it.
+                var accepted = PlayerProcess.Run(LoginArgs(Lab(edge, "hidden", "other")));
+                Assert.Equal(3, accepted.exitCode);
+                Assert.NotEmpty(UserId(accepted.log, "other"));
+            }
+        }
+
+        // The first password belongs to nobody; the other two are valid, but for the other account.
+        [Theory]
+        [InlineData("tester", "wrong")]
+        [InlineData("tester", "hidden")]
+        [InlineData("other", "secret")]
+        public void WrongPasswordIsRejectedAndNoListenerRuns(string account, string password)
+        {
+            using (var edge = StartEdge())
+            {
+                // The password is not the account's own, so the listener never fires; this test
+                // only checks the log, not the exit code.
+                var r = PlayerProcess.Run(LoginArgs(Lab(edge, password, account)));
                 Assert.Contains("rejeitado", r.log);
                 Assert.DoesNotContain("[test] login", r.log);
             }
@@ -100,7 +162,7 @@
         [Fact]
         public void DriverStartsTicksAndTimesOut()
         {
-            using (var edge = EdgeServer.Start(PlayerProcess.NewDir("edge")))
+            using (var edge = StartEdge())
             {
                 string lab = Lab(edge, "secret");
                 string driver = Path.Combine(PlayerProcess.NewDir("driver"), "driver.lua");
@@ -132,11 +194,11 @@
         [Fact]
         public void RequiredUpdateKeepsLuaFromStarting()
         {
-            using (var edge = EdgeServer.Start(PlayerProcess.NewDir("edge")))
-            {
-                // The one version entry asks for resVersion 1.2.0 with CanForceUpdate 1, and
-                // newApk gives the address the gate would open.
-                string lab = Lab(edge, "secret", "{\"VersionList\":[{\"version\":\"default\",\"resVersion\":\"1.2.0\",\"CanForceUpdate\":1}],\"newApk\":\"https://portal.example/new.apk\"}");
+            // The one version entry asks for resVersion 1.2.0 with CanForceUpdate 1, and newApk
+            // gives the address the gate would open.
+            using (var edge = StartEdge("{\"VersionList\":[{\"version\":\"default\",\"resVersion\":\"1.2.0\",\"CanForceUpdate\":1}],\"newApk\":\"https://portal.example/new.apk\"}"))
+            {
+                string lab = Lab(edge, "secret");
                 string bundles = MainLua("log('test', 'lua started')");
                 // The player claims 1.1.0, below 1.2.0, so the update gate must stop Lua; with
                 // -mhDryRun 1 it logs the open instead of doing it, and exit code 0 inside the 20
@@ -158,7 +220,7 @@
         [Fact]
         public void LuaHooksMapUrlsStubMissingTypesTraceAssetsAndCapture()
         {
-            using (var edge = EdgeServer.Start(PlayerProcess.NewDir("edge")))
+            using (var edge = StartEdge())
             {
                 string lab = Lab(edge, "secret");
                 string shots = PlayerProcess.NewDir("shots");
@@ -189,7 +251,7 @@
             string lab;
             // The using disposes the edge as soon as Lab has written its files, so the later run
             // finds the edge port closed.
-            using (var edge = EdgeServer.Start(PlayerProcess.NewDir("edge"))) lab = Lab(edge, "secret");
+            using (var edge = StartEdge()) lab = Lab(edge, "secret");
             // The 90000 ms process timeout is longer than the 60 s run limit, so exit code 2 must
             // come from the player giving up on the edge, not from the run being killed.
             var r = PlayerProcess.Run("-mhLab \"" + lab + "\" -mhSeconds 60", timeoutMs: 90000);
